A point's alert icon is the only sign of its moisture exception, and GoalFailed and Decreasing share the same image, so the list cannot tell those two apart. Nothing gives a screen reader or a tooltip anything to show either. Each point should also expose a short, bindable description of its current alert. That text must stay in step with the icon: set when the icon is set, and empty when there is no icon.

Today SetAlert maps ExceptionType to a BitmapImage and assigns it through the BitMap property, which raises the change notification. GoalFailed and Decreasing both load Alert.png, Increasing loads MMIncreasing.png and GoalMet loads MMGoalMet.png. NoException and any unlisted value leave BitMap1 at null, which clears the icon. The icon is all the class offers, so the difference between a failed goal and a decreasing trend is lost at the view. There is also nothing to bind a tooltip or an accessible name to.

I want a string property next to BitMap that SetAlert fills in the same switch. I could have let views derive the text from ExceptionType through a converter. But ExceptionType is a plain auto-property without notification, so a binding on it would not refresh when PopulatePointAlerts changes it. Routing the text through SetAlert keeps the rule the file already states: populate first, then call SetAlert so the visuals match the fresh data. So the new property follows the BitMap pattern. It has a backing field, and its setter raises OnPropertyChanged with the property name. Like BitMap, it does not call OnPropertyChanging, which only IsChecked does.

Inside SetAlert I declare a local string starting at string.Empty, in the same way BitMap1 starts at null. Each case then sets the image and the text together. After the switch, both properties are assigned. The default branch, and so NoException, clears both the icon and the text, never leaving stale text behind. The texts name the exception type in plain words: "Goal failed", "Decreasing", "Increasing" and "Goal met". The two cases that share Alert.png keep sharing it. The existing comment about that stays true, and I extend it to say the texts differ. Dispose already sets BitMap to null through the property so bound views drop the image. It should also reset the new text to empty there, or a disposed item would still describe an alert it no longer shows.

Example: with ExceptionType equal to Decreasing, the present code sets BitMap to Alert.png and nothing else, which looks identical to GoalFailed. With the change, BitMap is still Alert.png, and AlertText becomes "Decreasing" and raises "AlertText". With ExceptionType equal to NoException, both before and after, BitMap ends as null. AlertText ends as empty, including when a previous call had set it to "Goal met".

Callers that construct MoistureAreaPoints with a loss id and set Point, PointName, Header and AreaId are untouched. The new property starts as an empty string, not null, so a binding shows nothing before the first SetAlert. A test should set each ExceptionType, call SetAlert, and check the image URI and the text together. It should also check that calling SetAlert again with NoException after GoalMet empties the text, and that Dispose empties it. The views in the PAD project probably still need to bind the new property as a tooltip, and that remains to be done there.

@@ -103,6 +103,24 @@
             set;
         }
         
+        string _alertText = string.Empty;
+        /// <summary>
+        /// Short description of the current alert icon, meant for tooltips. SetAlert sets it
+        /// together with BitMap; it is empty whenever no icon is shown.
+        /// </summary>
+        public string AlertText
+        {
+            get
+            {
+                return _alertText;
+            }
+            set
+            {
+                _alertText = value;
+                OnPropertyChanged("AlertText");
+            }
+        }
+        
         #endregion
 
         public void PopulatePointAlerts(DataManager manager)
@@ -133,26 +151,32 @@
           // Starting at null makes NoException and any unlisted type clear the icon instead of
           // leaving the previous one.
           BitmapImage BitMap1 = null;
+          string alertText = string.Empty;
           switch (ExceptionType)
             {
                 // GoalFailed and Decreasing share the same alert image; Increasing and GoalMet
-                // each get their own.
+                // each get their own. Every type gets its own alert text.
                 case MoistureMappingExceptionType.GoalFailed:
                     BitMap1 = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/Alert.png"));
+                    alertText = "Goal failed";
                     break;
                 case MoistureMappingExceptionType.Decreasing:
                     BitMap1 = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/Alert.png"));
+                    alertText = "Decreasing";
                     break;
                 case MoistureMappingExceptionType.Increasing:
                     BitMap1 = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/MMIncreasing.png"));
+                    alertText = "Increasing";
                     break;
                 case MoistureMappingExceptionType.GoalMet:
                     BitMap1 = new BitmapImage(new Uri("pack://application:,,,/PAD;component/Images/MMGoalMet.png"));
+                    alertText = "Goal met";
                     break;
                 default:
                     break;
             }
             BitMap = BitMap1;
+            AlertText = alertText;
         }
         public MoistureAreaRow MoistureAreaRow
         {
@@ -176,6 +200,7 @@
                 // Going through the property raises the BitMap change so bound views drop the
                 // image; any exception while disposing is logged, not rethrown.
                 BitMap = null;
+                AlertText = string.Empty;
             }
             catch (Exception ex)
             {
